Custom property provider factories registered with Override behavior are only consulted when the target's exact runtime type matches a supported type. A factory registered for a base class never overrides the default providers for objects of derived classes. Append factories, by contrast, are already found through the whole inheritance chain. Override lookup should walk the same chain, from the most derived type up to System.Object. A factory for a more derived type should win over one for a base class. At the same level, an instance-registered factory should still win over a type-registered one.

The public `createProvider` entry point asks for a custom provider through the three-argument `createCustomProvider`. That wrapper calls the four-argument worker once with `m_mapInstanceFactories` and, if nothing comes back, once with `m_mapTypeFactories`. The worker takes the runtime type of `object1`, or of `object2` when the first is null. It calls `findFactoryList` on exactly that type with `addIfNotFound` false, and returns the first Override container whose factory yields a provider. Nothing looks beyond that single type. A factory whose `SupportedTypes` lists a base class is never reached for an instance of a subclass, because the map is keyed by the exact Type.

`createAdditionalCustomProviders` handles Append factories differently. It loops on `type`, moving to `type.BaseType` until it passes `typeof ( object )`, and collects every Append provider along the way. Append factories registered for a base class therefore apply to derived objects, while Override factories for the same base class silently do nothing. Someone writing a factory has no reason to expect that asymmetry. The registration remarks make it worse: they claim "the most recently registered factory will be called upon", yet the lookup takes the first matching container in registration order.

A concrete case: `Circle` derives from `BaseShape`, and a type-registered factory F lists `BaseShape` with Override behavior. Today `createProvider ( circle, null, ... )` looks up `Circle` in both maps, finds nothing and returns null from the custom step. The object then falls through to `CollectionPropertyProvider`, `AutocadPropertyProvider` or `GenericPropertyProvider`, and F is never asked. With the walk, the chain is `Circle`, `BaseShape`, `System.Object`. `Circle` has no lists, so `BaseShape` is tried next, and F's provider is returned with its Behavior set to Override.

The main design question is how the two maps interleave with the hierarchy. One option keeps the wrapper as it is and lets the worker walk the hierarchy inside each map. That means the instance map is searched all the way to `System.Object` before the type map is touched. An instance factory registered for `object` would then beat a type factory registered for `Circle` itself, which contradicts the idea that the closest match wins. So I walk the hierarchy in the wrapper. At each level it tries the instance map and then the type map, and stops at the first level that produces a provider. That keeps the existing guarantee that an instance factory wins for the same type, and adds the rule that a more derived registration wins over a base one.

Second example, under both versions: an instance factory I is registered for `BaseShape` and a type factory T for `Circle`, both Override. Today T wins, because only `Circle` is examined. With the per-level walk, T still wins because `Circle` comes first. If I is instead registered for `Circle`, I wins in both versions. So the per-level ordering does not change any outcome that was possible before. It only adds results where previously there were none.

The chain itself is needed by both the Override and the Append paths. Rather than write the `BaseType` loop twice, I compute it once in a small private helper. It returns the types from most derived to `System.Object`, and it is empty when both objects are null. The helper keeps the existing rule that `object1` decides the type and `object2` is only used when `object1` is null. It keeps the same explicit stop at `typeof ( object )`. The Append worker then becomes a `foreach` over that list. Its old null check is no longer needed, because an empty list leaves `providers` untouched exactly as the early `return` did. The trailing block that advanced `type` has to go, since a `foreach` variable cannot be assigned.

The four-argument worker changes shape. It now receives the Type to look up instead of deriving it, so the caller decides which level is being examined. Its signature gains a leading `System.Type` parameter, which also keeps it distinct from the three-argument wrapper. Both are private, so no caller outside the class depends on either. Inside, I keep the body that iterates the list and honours `continue` when a factory returns null. A declining factory at one level lets the next container at that level try. After that the other map at the same level is tried, and after that the next base class. That gives a factory a clean way to refuse an object it does not want to handle.

Interfaces are deliberately left out of the walk. `GetType()` never returns an interface, and `BaseType` does not visit them, so the chain matches what the Append path already covers. Adding interface lookup would raise ordering questions between several interfaces, which the existing code gives no guidance on. Generic type definitions are also not considered. A factory registered for an open generic type is not matched by a closed one today, and it won't be after this either.

One consequence needs stating plainly. The custom step runs before the collection, database-object and generic providers, so an Override factory registered for a very general type now intercepts far more. That includes registration for `System.Object` itself. Previously such a registration only matched objects whose runtime type was exactly `object`, which effectively never happens. Now it sees every target. This is what the behavior name promises, and the factory can decline by returning null. Still, I update the registration remarks so the rule is written down. The wrong "most recently registered" sentence is replaced with the actual order: registration order within a Type, then each base class.

Registration and unregistration are untouched. `findFactoryList` still creates lists only on registration and never on lookup, because every lookup in the walk passes `addIfNotFound` false. A lookup for a type with no registrations therefore never grows either map. `removeFactories` still removes per key, and the duplicate check in the Type-based `registerCustomProviderFactory` stays as it is.

`createAdditionalProviders` still calls the Append worker with the instance map first and the type map second. For Append the resulting list keeps its present shape: instance providers for all levels, then type providers for all levels. I leave that alone, because Append providers are all collected rather than chosen, and reordering them would change what callers already receive. The comment there stays true.

Cost is modest. The chain is a handful of types for typical objects. Each level costs at most four dictionary lookups, and levels are only visited until a provider is found.

A test should register a type-based Override factory for a base class and request a provider for a derived instance. The returned provider should come from that factory with Override behavior. With both a base and a derived Override factory registered, the derived one must be chosen. A derived factory that returns null must let the base factory answer. An instance factory and a type factory on the same class must still resolve to the instance one. After unregistering the base factory, the derived instance must fall back to the built-in providers. A separate check should confirm that Append providers for every level are still returned in instance-then-type order, and that null objects still yield null and an empty list.

@@ -105,14 +105,19 @@
 		/// <param name="oiects">Collection of objecst to query for a provider</param>
 		private IPropertyProvider createCustomProvider ( object  object1, object  object2, IPropertyProvider  parent )
 		{
-      // Instance-registered factories are tried before type-registered ones, so an instance
-      // factory wins for the same type.
+      // The inheritance hierarchy of the target is walked from the most derived type towards
+      // System.Object, and the first level that yields an Override provider wins. At each level
+      // instance-registered factories are tried before type-registered ones, so an instance
+      // factory wins for the same type, while a factory registered for a more derived type wins
+      // over either kind registered for one of its base classes.
       IPropertyProvider customProvider = null;
-      if ( ( object1 != null ) || ( object2 != null ) )
-      {
-        customProvider = createCustomProvider ( object1, object2, parent, m_mapInstanceFactories);
+      foreach ( System.Type type in getTargetTypeHierarchy ( object1, object2 ) )
+      {
+        customProvider = createCustomProvider ( type, object1, object2, parent, m_mapInstanceFactories );
         if ( customProvider == null )
-          customProvider = createCustomProvider(object1, object2, parent, m_mapTypeFactories);
+          customProvider = createCustomProvider ( type, object1, object2, parent, m_mapTypeFactories );
+        if ( customProvider != null )
+          break;
       }
       return customProvider;
 		}
@@ -124,7 +129,10 @@
     /// Type based Factories differ from Instance based ones in that they don't require that an object be
     /// used to instantiate the factore prior to registration. This means that provider manager will create
     /// and maintain a factory for the type on its behalf. When an IPropertyProvider is needed for a given
-    /// Type, the most recently registered factory will be called upon to make one for us.
+    /// Type, the factories registered for that Type are consulted first, in registration order, followed by
+    /// those registered for each of its base classes up to System.Object. An Override factory registered for
+    /// a base class therefore also serves derived classes, unless a factory for a more derived class
+    /// supplies a provider first.
     /// </remarks>
     /// <param name="factoryType">Type for the new IPropertyProviderFactory class</param>
     public void registerCustomProviderFactory ( System.Type  factoryType )
@@ -294,6 +302,37 @@
     }
 
     /// <summary>
+    /// This method lists the Types for which registered factories may serve the target objects
+    /// </summary>
+    /// <remarks>
+    /// The Type of the first non-null object is used, followed by each of its base classes up to and
+    /// including System.Object, so the most derived Type comes first. Interfaces are not included.
+    /// When both objects are null the list is empty.
+    /// </remarks>
+    /// <param name="object1">The target Object from Database 1</param>
+    /// <param name="object2">The target Object from Database 2</param>
+    private ArrayList getTargetTypeHierarchy ( object object1, object object2 )
+    {
+      ArrayList types = new ArrayList();
+      if ( ( object1 == null ) && ( object2 == null ) )
+        return types;
+
+      // the first object decides the type; the second one is only used when the first is missing
+      System.Type  type = ( object1 != null ) ? object1.GetType() : object2.GetType();
+      while ( type != null )
+      {
+        types.Add ( type );
+
+        // move on to the base class, stopping after System.Object
+        if ( type != typeof ( object ) )
+          type = type.BaseType;
+        else
+          type = null;
+      }
+      return types;
+    }
+
+    /// <summary>
     /// This method is used to remove a list of FactoryContainers associated with a given Type
     /// </summary>
     /// <param name="type">The type of the factory that was used to identify which FactoryContainers were registered</param>
@@ -368,21 +407,22 @@
     }
 
     /// <summary>
-    /// Helper method worker to create a singly distinguished provider
-    /// </summary>
+    /// Helper method worker to create a singly distinguished provider from the Override factories
+    /// registered for exactly one Type of the target's inheritance hierarchy
+    /// </summary>
+    /// <param name="type">The Type whose registered factories are consulted</param>
     /// <param name="object1">The target Object from Database 1</param>
     /// <param name="object2">The target Object from Database 2</param>
     /// <param name="parent">The Parent for this intented property provider</param>
     /// <param name="factoryMap">The Factory map to look through</param>
     private IPropertyProvider createCustomProvider (
-      object object1, object  object2, IPropertyProvider  parent, RegisteredFactoryMap factoryMap
+      System.Type type, object object1, object  object2, IPropertyProvider  parent, RegisteredFactoryMap factoryMap
     )
     {
-      if ( ( object1 != null ) || ( object2 != null ) )
-      {
-        // find the factory which most closely matches the type.
-        // first try an appropriatre factory for the first object
-        System.Type  type = ( object1 != null ) ? object1.GetType() : object2.GetType();
+      if ( ( type != null ) && ( ( object1 != null ) || ( object2 != null ) ) )
+      {
+        // the caller walks the hierarchy; only the factories registered for this very type
+        // are tried here, so factories for a base class are reached on a later call.
 
         // find all registered factories supporting this type
         FactoryContainerList theList = findFactoryList ( type, factoryMap, false );
@@ -422,17 +462,9 @@
       ref ArrayList providers
     )
     {
-      // Returns with the list untouched when both objects are null.
-      if ( ( object1 == null ) && ( object2 == null ) )
-        return;
-
-
-      // find the factory which most closely matches the type.
-      // first try an appropriate factory for the first object
-      System.Type  type = ( object1 != null ) ? object1.GetType() : object2.GetType();
-
-      // iterate through the inheritance hierarchy looking for appending factories
-      while ( type != null )
+      // iterate through the inheritance hierarchy looking for appending factories, from the most
+      // derived type towards System.Object; the list stays untouched when both objects are null.
+      foreach ( System.Type type in getTargetTypeHierarchy ( object1, object2 ) )
       {
         // find all registered factories supporting this type
         FactoryContainerList theList = findFactoryList ( type, factoryMap, false );
@@ -467,13 +499,6 @@
             }
           }
         }
-
-
-        // try to find base class factories
-        if ( type != typeof ( object ) )
-          type = type.BaseType;
-        else
-          type = null;
       }
     }
 
